The undisplayed combo box used for drawing onto a background image ignores reading direction. When the combo box it stands in for runs right to left, whether set directly or inherited from its form, the helper still behaves as left to right, so the button and text can be painted on the wrong side. A helper built from an existing combo box should follow that control's effective direction. Code that builds one from bounds alone should be able to state the direction as well. Existing bounds-based calls must keep compiling and give the same result as today.

The helper is a real combo box that never appears on screen; its handle is only borrowed so that painting over a background image works. Whatever it looks like is therefore exactly what the user sees. The template constructor takes over item height, colours, FormattingEnabled, text and so on one property at a time, and its summary lists what counts: appearance, size, enabled and focus state. Reading direction is not in that list and is not among the assignments there.

For most controls that omission would hardly matter, because RightToLeft is an ambient property: a control left at Inherit asks its parent. This helper is never put on a form, so it has no parent to ask, and Windows Forms then falls back to No. Developers usually set right-to-left once on the form and let it flow down, which is precisely the case where the helper goes wrong.

The template side is simple. Reading template.RightToLeft gives the resolved value, not the literal Inherit, so assigning it to the helper captures the direction at the moment of construction even when the template only inherits it. Take a combo box whose own setting is Inherit on a form set to Yes. Today the helper ends up with an effective No, which for a native combo box means the button on the right. With the assignment it has Yes, and the button goes to the left as on the control it replaces. A template that resolves to No gives No before and after, so left-to-right programs notice nothing.

The bounds constructor has no control to read from, so the direction has to come from the caller. The renderer calls it with five arguments, and that call must keep working, so I keep that signature and let it forward to a longer one with a direction at the end. An optional parameter on the existing constructor would also keep source calls compiling, but it would replace the five-argument signature in the compiled assembly. Two explicit constructors avoid that and suit the plain style of the class.

For the forwarded value I prefer Inherit to No. Inherit is what an untouched control already has, so the short form leaves the property in its present state instead of pinning it. For bounds of 100 by 23 without a stated direction, the item height is still 17 and the effective direction is still No. The same bounds with Yes give the same item height of 17 but a right-to-left control. In the initializer I write the enum with its full namespace, because the class also has a property called RightToLeft and the qualified name leaves no doubt which one is meant.

Order matters in the bounds constructor. Opening the drop-down needs a window handle, and as far as I know Windows Forms creates one at that point if there is none. Changing RightToLeft afterwards would force the handle to be recreated, and the open state could be lost on the way. So the direction is assigned right after the flat style, before the part that deals with droppedDown. In the template constructor it sits with the other copied properties, next to the colours.

The comments need to follow. The template summary says which states are taken over, and that statement would become incomplete. The class remarks explain why this odd control exists, so they are the right place to say that it cannot inherit a direction; otherwise someone may later drop the assignment as redundant.

A test should build a helper from a combo box on a right-to-left form and expect RightToLeft to be Yes, then repeat it with a left-to-right form and expect No. For bounds, it should check that the five-argument form gives No, that a stated Yes is kept, and that a stated Yes survives together with droppedDown set to true. The renderer's bounds-based drawing probably has no direction at hand today; whether it should pass one on is a separate question.

@@ -30,12 +30,16 @@
     /// Zeichen-Koordinaten in relative koordinaten umgerechnet werden.
     /// Soll es Windows Forms verbergen, dass ein ScrollBar gezeichnet wird behandelt man
     /// ScrollBars als Sub-Controls.
+    /// Das Control hat keinen Parent, von dem es RightToLeft erben könnte. Die Leserichtung
+    /// muss deshalb beim Erzeugen vom Alt-Control übernommen oder ausdrücklich angegeben werden,
+    /// sonst wird immer von links nach rechts gezeichnet.
     /// </remarks>
     internal partial class ComboBoxForBkDrawing : ComboBoxPlus
     {
         /// <summary>
         /// Builds an undisplayed copy of template's look for drawing; the instance always sits at
-        /// 0,0, so only appearance, size, enabled and focus state are taken over.
+        /// 0,0, so only appearance, reading direction, size, enabled and focus state are taken
+        /// over. A reading direction that template inherits from its parent is taken over as well.
         /// </summary>
         public ComboBoxForBkDrawing(System.Windows.Forms.ComboBox template)
         {
@@ -54,6 +58,9 @@
             ItemHeight = template.ItemHeight;
             BackColor = template.BackColor;
             ForeColor = template.ForeColor;
+            // The getter resolves Inherit through the template's parents. This control has no
+            // parent, so the resolved value has to be stored here.
+            RightToLeft = template.RightToLeft;
             FormattingEnabled = template.FormattingEnabled;
             Text = template.Text;
             Font = template.Font;
@@ -83,9 +90,27 @@
 
         /// <summary>
         /// Builds the drawing helper from explicit bounds instead of a template; DroppedDown is set
-        /// only when droppedDown is true.
+        /// only when droppedDown is true. The reading direction stays at its default, which is
+        /// left to right for a control without a parent.
         /// </summary>
-        public ComboBoxForBkDrawing(Rectangle bounds, ComboBoxStyle style, bool droppedDown, bool focused, FlatStyle flatStyle) : base()
+        public ComboBoxForBkDrawing(Rectangle bounds, ComboBoxStyle style, bool droppedDown, bool focused, FlatStyle flatStyle)
+            : this(bounds, style, droppedDown, focused, flatStyle, System.Windows.Forms.RightToLeft.Inherit)
+        {
+        }
+
+        /// <summary>
+        /// Builds the drawing helper from explicit bounds and an explicit reading direction.
+        /// </summary>
+        /// <param name="bounds">Only the size is used, the control itself sits at 0,0.</param>
+        /// <param name="style">Style of the combo box to draw.</param>
+        /// <param name="droppedDown">True to draw the combo box in its opened state.</param>
+        /// <param name="focused">True to draw the combo box as focused.</param>
+        /// <param name="flatStyle">Flat style of the combo box to draw.</param>
+        /// <param name="rightToLeft">
+        /// Reading direction to draw with. Inherit has the same effect as No, because there is no
+        /// parent to inherit from.
+        /// </param>
+        public ComboBoxForBkDrawing(Rectangle bounds, ComboBoxStyle style, bool droppedDown, bool focused, FlatStyle flatStyle, RightToLeft rightToLeft) : base()
         {
             this.m_prefSize = bounds.Size;
             // Das ist in jedem Fall am klügste, denn: Es erfüllt den Zweck,
@@ -96,6 +121,9 @@
             // height 17.
             ItemHeight = bounds.Height - 6;
             FlatStyle = flatStyle;
+            // Must be set before DroppedDown: changing the direction of a control that already
+            // has a handle recreates that handle.
+            RightToLeft = rightToLeft;
 
             // Der Grund der Methode ist: Dieser Control wird Handle gebraucht, erzeugt aber nicht hergestellt.
             // Daher wenn droppedDown setzen:
